The customer reward page saves an adjustment without checking that the balance and on/off setting on screen are still the stored ones. Reloading the page after a save can apply the same adjustment twice, and a second operator's on/off change can be silently reversed. A save should go through only while both stored values match what the page last showed. Otherwise it should save nothing, say what changed, show the stored values, and set the amount back to 0. If the customer cannot be found, saving should say so and store nothing. Ordinary saves should behave as they do now.

The page fills the balance label and the on/off radio buttons on the first GET. A save then goes straight to AdjustCustomerRewardPointAndSetRewardTurnByID with the amount, the direction flag and the on/off choice. Nothing between those two moments compares what the operator saw with what is stored now. The call is relative for the balance and absolute for the setting, and each of those goes wrong in its own way when the page is out of date.

The balance side is easiest to see with a resubmitted form. Say the page shows 50 and the operator adds 10. The save returns 60 and the label shows 60. If the browser then reloads that response and resends the form, the same amount and direction go through again and the balance becomes 70. Nothing on the page suggests that this was a repeat, because the success message is the same both times.

The setting side needs two operators. Both open the page with rewards on and a balance of 50. One turns rewards off. The other adds 5 with the radio button still on, so rdlTurnOn.Checked is passed as true and rewards come back on. The second operator only wanted to change points, yet the single call also writes a setting they never touched.

Both cases have the same cause: the save does not know which state the operator was acting on. So I want the page to remember the balance and setting it last showed, and to compare them with storage just before adjusting. Page fields do not survive a postback, as the comment on customerID already says, so the remembered values belong in ViewState. That also suits the resubmit case, because a resent form carries the old ViewState and therefore the old balance.

I could parse the balance back out of lblCurrentRewardBalance.Text instead, but that ties the check to display formatting, and the label says nothing about the setting. The radio buttons cannot stand in for it either, because after a postback they hold the operator's choice and not what was shown. Two small typed properties over ViewState are clearer. Both are nullable, so a page that never showed a customer is distinguishable from one that showed a balance of 0.

Redirecting to a fresh GET after each save would be the usual cure for a repeated form. It would do nothing for two operators, though, and the success message would need some way to survive the redirect. Comparing against storage handles both situations and leaves the response to a normal save as it is.

With the check in place, the first example ends differently. The first save still finds 50 stored and 50 remembered, so it goes through and returns 60. The resent form remembers 50 while storage holds 60, so the operator reads that the reward balance has changed from 50 to 60 and that nothing was saved. In the second example the balances agree at 50 but the setting differs, so the message says that rewards have been turned off, and they stay off.

When a save is refused, I rebind the page through BindCustomerRewardsPoint, so the label and radio buttons show stored values and those become the remembered ones. I also put the amount back to 0. Leaving 10 in the box would be kinder to someone who met a real conflict, but after a resent form it would invite exactly the second press that doubles the adjustment. Retyping a number is the cheaper mistake. The rebind reads the customer once more, which is acceptable on a path that should be rare.

After a successful save the remembered values have to move forward as well, or the next save from the same page would be refused because of the operator's own change. I take the returned balance and the on/off choice that was just sent. This assumes that the returned figure equals what a later read gives, which the existing comment implies by calling it the new balance, but rounding of long fractions still has to be checked. If the two ever differed, the result would be a needless refusal and not a wrong balance.

A customer that cannot be loaded needs its own answer, because there is nothing to compare with. Today the adjustment is attempted with whatever id is at hand; the save will now report that the customer was not found and stop. If the customer exists but the page never showed it, the remembered values are null and the save is refused with a message saying so, after which the page is filled. I do the read through a separate CustomerEntity, so that the adjustment still starts from a new one, as it does now. The read sits inside the existing try, so a failure there is reported the same way as a failed save.

The check has limits. Another save can still land between the read and the adjustment, and closing that gap would need the comparison inside the data layer's call. A balance that moves away and returns to the same figure is not noticed either, if the setting is also the same. Decimal comparison ignores trailing zeros, so 50 and 50.00 count as equal and do not cause a refusal.

Existing tests open the page for a customer and then press the save button with an amount such as 1.234. That sequence keeps its current path, since the remembered values come from the GET just before it. New tests should pin down that sending one fetched form twice changes the balance once, that a setting changed in between survives and is named in the message, that the refused page shows 0 as the amount, and that two saves in a row from the same page both succeed.

@@ -2,7 +2,9 @@
  * Lets a user view a customer's reward balance and reward on/off setting, and apply one add or
  * subtract adjustment. The cid query value is read on every request, and the first GET fills the
  * labels and radio buttons. The save button sends the amount, the direction flag and the on/off
- * choice in one call, and the balance it returns replaces the one shown.
+ * choice in one call, and the balance it returns replaces the one shown. A save only goes
+ * through while the stored balance and setting are still the ones the page last showed;
+ * otherwise nothing is saved and the page shows the stored values.
  */
 using System;
 using LANVOLIO.DAL;
@@ -19,6 +21,26 @@
         /// 0 when cid is absent.
         /// </summary>
         private Int64 customerID;
+
+        /// <summary>
+        /// Reward balance the page last showed. Kept in ViewState so that it comes back with the
+        /// form it was shown on; null when no customer has been shown.
+        /// </summary>
+        private decimal? ShownRewardBalance
+        {
+            get { return (decimal?)ViewState["ShownRewardBalance"]; }
+            set { ViewState["ShownRewardBalance"] = value; }
+        }
+
+        /// <summary>
+        /// Stored on/off setting the page last showed, kept like ShownRewardBalance. The radio
+        /// buttons cannot serve for this, as they hold the user's choice after a postback.
+        /// </summary>
+        private bool? ShownRewardTurn
+        {
+            get { return (bool?)ViewState["ShownRewardTurn"]; }
+            set { ViewState["ShownRewardTurn"] = value; }
+        }
 
         #region[--Page Load Event--]
         protected void Page_Load(object sender, EventArgs e)
@@ -67,11 +89,13 @@
                 // Set opposite to rdlTurnOn so exactly one of the pair reflects RewardTurn.
                 rdlTurnOn.Checked = objCustomer.RewardTurn;
                 rdlTurnOff.Checked = !objCustomer.RewardTurn;
+                ShownRewardBalance = Convert.ToDecimal(objCustomer.RewardsPoint);
+                ShownRewardTurn = objCustomer.RewardTurn;
             }
         }
 
         /// <summary>
-        /// Save customer rewards point
+        /// Save customer rewards point, unless the stored values differ from the ones last shown
         /// </summary>
         private void SaveCustomerRewardsPoint()
         {
@@ -86,11 +110,33 @@
 
             try
             {
+                // Read through its own CustomerEntity so the adjustment below starts from a new one.
+                Customer objCustomer = new CustomerEntity().GetCustomerByID(customerID);
+                if (objCustomer == null)
+                {
+                    CommonHelper.ShowMessage(MessageType.Error, "Customer not found. Nothing was saved.", divMsg, lblMsg);
+                    return;
+                }
+
+                string changes = DescribeChangesSinceShown(objCustomer);
+                if (changes.Length > 0)
+                {
+                    // The amount is cleared because a resent form also ends up here, and pressing
+                    // save again must not repeat an adjustment that was already applied.
+                    BindCustomerRewardsPoint();
+                    txtAdjustmentRewards.Text = "0";
+                    CommonHelper.ShowMessage(MessageType.Error, changes + " Nothing was saved. Please check the current values and enter your changes again if they are still needed.", divMsg, lblMsg);
+                    return;
+                }
+
                 CustomerEntity objEntity = new CustomerEntity();
                 // One call adjusts the balance and stores the on/off choice; rdAddRewards.Checked
                 // is passed as the direction flag, and the returned value is the new balance.
                 decimal adjustedRewardPoint = objEntity.AdjustCustomerRewardPointAndSetRewardTurnByID(customerID, adjustmentReward, rdAddRewards.Checked, rdlTurnOn.Checked);
                 lblCurrentRewardBalance.Text = adjustedRewardPoint.ToString();
+                // The next save from this page is compared with the values just stored.
+                ShownRewardBalance = adjustedRewardPoint;
+                ShownRewardTurn = rdlTurnOn.Checked;
                 txtAdjustmentRewards.Text = "0";
                 CommonHelper.ShowMessage(MessageType.Success, "Rewards turn and point update successfully.", divMsg, lblMsg);
             }
@@ -101,5 +147,28 @@
                 CommonHelper.ShowMessage(MessageType.Error, ex.Message, divMsg, lblMsg);
             }
         }
+
+        /// <summary>
+        /// Describe how the stored rewards differ from the ones last shown; empty when they match
+        /// </summary>
+        private string DescribeChangesSinceShown(Customer objCustomer)
+        {
+            if (!ShownRewardBalance.HasValue || !ShownRewardTurn.HasValue)
+            {
+                return "The rewards of this customer had not been shown yet.";
+            }
+
+            string changes = String.Empty;
+            decimal storedBalance = Convert.ToDecimal(objCustomer.RewardsPoint);
+            if (storedBalance != ShownRewardBalance.Value)
+            {
+                changes = String.Format("The reward balance has changed from {0} to {1}.", ShownRewardBalance.Value, storedBalance);
+            }
+            if (objCustomer.RewardTurn != ShownRewardTurn.Value)
+            {
+                changes += String.Format(" Rewards have been turned {0}.", objCustomer.RewardTurn ? "on" : "off");
+            }
+            return changes.Trim();
+        }
     }
 }
